Every settings row acts on the first click. That is fine for toggles and navigation. But some options are hard to undo, such as restarting, resetting or triggering an update. For those, one stray click runs the action straight away and there is no chance to back out.

A row should be able to ask for confirmation. On the first click it shows a caller-supplied prompt and a warning colour. Only a second click within a short time performs the action. If no second click comes, the row quietly returns to normal.

Rows that don't opt in must behave exactly as they do now.

Today `OnClick` does three things in a fixed order. It hands the row to `PopupsManager.Settings.Action` with `ActionType.Click`. For a Toggle it then flips `value`. Finally it calls `RefreshUI` and `RefreshMenu`. Nothing sits between the press and the popup's action. A plain Button labelled for something destructive fires on the first press, and a Toggle changes its setting on the first press too. The popup has no way to ask for a second, deliberate click, because the row never offers one.

The natural place for this is the row itself. The popup decides what a click means through the `id` switch in `Action`. The row decides when a click counts. If I put confirmation into `SettingsPopup`, every option that wants it would need its own armed flag and timer keyed by `id`. The same `id` means a different option on each page, so that state would be easy to get wrong. Keeping it in `SettingsButton` means the popup only has to say "this row needs confirming" when it calls `Setup`. Nothing else in the popup changes.

`Setup` is the call that already carries everything a row needs per rebuild: label, kind, value and whether it is interactable. So the opt-in belongs there too. I add a trailing optional parameter `setConfirmText`, defaulting to null. It goes after `dependsOn` so that every existing call still compiles and means the same thing. Those calls pass the label alone, or up to the four current arguments positionally. The parameter is a string rather than a bool because the row cannot produce its own localized prompt. The popup already gets its labels through `Localization.getPatchkit`, so the prompt should come the same way. A null or empty text means "one click is enough", which keeps old behaviour as the default.

The armed state needs a few pieces:

- a public `confirmText`, next to `value`, so the inspector and callers can see what the row will show;
- a public `confirmWindow` of 3 seconds;
- a private `labelText` holding the normal label, so it can be put back;
- a private `awaitingConfirm` flag;
- a private `Tween` for the timeout.

The file already imports `DG.Tweening` without using it. `DOVirtual.DelayedCall` gives me a cancellable timer without adding a coroutine or an `Update` loop, so I use that rather than bringing in something new.

`OnClick` gets a guard at the very top. If `confirmText` is not null or empty and the row is not yet armed, it arms and returns. It does not call `Action`, does not flip `value` and does not call `RefreshMenu`. Otherwise it disarms and runs the existing sequence unchanged.

Arming does four things. It sets the flag, swaps `description.text` to the prompt, kills any older timeout and starts a new one, then calls `RefreshUI`. Disarming kills the timeout, clears the flag and restores `labelText` if one has been stored. When the timer fires, it clears its own handle before disarming, so it does not try to kill itself, and then refreshes the colours.

For the warning look I reuse `redColors`. `RefreshUI` already reserves red for the Update kind's bad states, so it already reads as "careful" in this popup. In `RefreshUI`, after the kind-based choice of colours and just before `button.colors` is assigned, an armed row overrides the result with `redColors`. The icon and the label width are left to the kind, so a Toggle keeps its tick or empty box while armed. Only the colour and the text change.

`Setup` has to interact correctly with this. It runs on every menu rebuild, and `RefreshMenu` is called after every click that reaches the popup. So `Setup` stores the new label and confirm text, then disarms. A rebuild therefore always starts from the plain label, and a click on another row that reaches the popup cancels a pending confirmation. I consider that the right behaviour: the user has moved on. The existing `description.text = text` line stays, so rows without a confirm text behave as before even on the first `Setup`, when `labelText` was still null.

Here is a concrete case. Suppose the popup calls `Setup("Reset", ButtonType.Button, -1, true, "Click again to reset")`. Under the present code that fifth argument does not exist, and a single click calls `Action(this, ActionType.Click)` at once. Under the new lines:

- The first click changes the label to "Click again to reset" and the colours to `redColors`. `Action` is not called.
- A second click within 3 seconds disarms, calls `Action`, then `RefreshUI` and `RefreshMenu`. The rebuild's `Setup` puts "Reset" and the blue colours back.
- With no second click, after 3 seconds the label returns to "Reset" and `RefreshUI` picks `blueColors` again.

A Toggle with a confirm text set up with value 1 works the same way. The first click leaves `value` at 1, so the tick stays, but the colours turn red. The second click calls `Action` while `value` is still 1, exactly as today, then flips it to 0 before `RefreshMenu` rebuilds from stored settings. The comment in `OnClick` about the popup seeing the old value is still true for the second click. I add a line above it explaining the arming step.

There is one lifetime concern. If the popup closes, or the row is deactivated or destroyed while armed, the pending `DelayedCall` would later touch a row that is no longer shown. An `OnDisable` that calls the same disarm handles this: it kills the tween, clears the flag and restores the label. When the row comes back it shows its normal text, and `Setup`'s own `gameObject.SetActive(true)` stays unaffected.

An armed row that becomes non-interactable can no longer receive the second click anyway. Because `Setup` disarms first, a rebuild that passes `dependsOn` as false also clears the armed state rather than leaving a red, unclickable row.

Some things stay the same:

- `id`, `value` and the `ButtonType` and `ActionType` enums.
- The colour properties.
- `RefreshUI`'s public signature. It is still called directly by the popup after initialization. For rows that are not armed it computes exactly what it does today.

The header comment describes how clicks reach `PopupsManager.Settings.Action`. I extend it with a sentence about the two-click path so it no longer implies that every click goes straight through.

A test should pin down several things:

- Without a confirm text, one `OnClick` reaches `Action` exactly once, and a Toggle's `value` flips as before.
- With a confirm text, the first `OnClick` never reaches `Action`, leaves `value` alone, shows the prompt and sets `button.colors` to the red block. The second click reaches `Action` once.
- After `confirmWindow` elapses, the label and colours are restored and the next click arms again instead of acting.
- Calling `Setup` on an armed row returns it to the plain label.
- An empty confirm text behaves like null.

@@ -3,7 +3,9 @@
  * kind and a value, and clicks go back to PopupsManager.Settings.Action before the popup rebuilds
  * its menu. The kind decides how RefreshUI draws the row: a plain Button is blue with no icon, a
  * Toggle shows a tick or an empty box in green or grey, and an Update shows a status icon. Setup
- * runs again on the same object at every menu rebuild.
+ * runs again on the same object at every menu rebuild. A row given a confirmation text needs two
+ * clicks: the first only swaps the label to that text and turns the row red, and only a second
+ * click within confirmWindow seconds reaches the popup. Otherwise the row returns to normal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,19 @@
     /// untouched for plain buttons.
     /// </summary>
     public int value;
+    /// <summary>
+    /// Label shown while the row waits for a second click. Null or empty means one click is enough.
+    /// Setup replaces it on every rebuild.
+    /// </summary>
+    public string confirmText;
+    /// <summary>
+    /// Seconds an armed row waits for the second click before it goes back to normal.
+    /// </summary>
+    public float confirmWindow = 3f;
+
+    private string labelText;
+    private bool awaitingConfirm;
+    private Tween confirmTimeout;
 
     #region Colors
 
@@ -85,8 +100,13 @@
 
     #endregion
 
-    public void Setup(string text, ButtonType setType = ButtonType.Button, int setValue = -1, bool dependsOn = true)
-    {
+    public void Setup(string text, ButtonType setType = ButtonType.Button, int setValue = -1, bool dependsOn = true, string setConfirmText = null)
+    {
+        labelText = text;
+        confirmText = setConfirmText;
+        // A rebuild always starts from the plain label, so a row still waiting for its second
+        // click is disarmed here. Clicking any other row therefore cancels a pending confirmation.
+        Disarm();
         description.text = text;
         type = setType;
         if (type != ButtonType.Button)
@@ -107,6 +127,14 @@
     }
     public void OnClick()
     {
+        // A row with a confirmation text only arms itself on the first click. Nothing reaches the
+        // popup, and a Toggle keeps its value, until the second click arrives in time.
+        if (!string.IsNullOrEmpty(confirmText) && !awaitingConfirm)
+        {
+            Arm();
+            return;
+        }
+        Disarm();
         // The popup handles the click while value still holds the old state. The flip below only
         // changes this row until RefreshMenu runs Setup again from the stored settings.
         PopupsManager.Settings.Action(this, ActionType.Click);
@@ -162,7 +190,44 @@
             toggableImage.sprite = null;
             colors = blueColors;
         }
+        // An armed row is red whatever its kind, so the second click reads as a warning. The icon
+        // still follows the kind.
+        if (awaitingConfirm)
+            colors = redColors;
         button.colors = colors;
+    }
+
+    private void Arm()
+    {
+        awaitingConfirm = true;
+        description.text = confirmText;
+        if (confirmTimeout != null)
+            confirmTimeout.Kill();
+        confirmTimeout = DOVirtual.DelayedCall(confirmWindow, () =>
+        {
+            // Clear the handle first so Disarm does not kill the tween that is calling it.
+            confirmTimeout = null;
+            Disarm();
+            RefreshUI();
+        });
+        RefreshUI();
+    }
+    private void Disarm()
+    {
+        if (confirmTimeout != null)
+        {
+            confirmTimeout.Kill();
+            confirmTimeout = null;
+        }
+        awaitingConfirm = false;
+        if (labelText != null && description != null)
+            description.text = labelText;
+    }
+    private void OnDisable()
+    {
+        // A hidden or destroyed row must not be touched by a pending timeout, and it comes back
+        // showing its normal label.
+        Disarm();
     }
     public enum ButtonType { Button, Toggle, Update }
     public enum ActionType { Initialize, Click }
